Preparing the operation tree for a super registration is hard to follow: how to pick one employee per card is buried in a nested lambda, and the employee details query is written out twice, so a change to one copy can miss the other. Payroll settings are also queried during set-up even if nobody ever reads the payroll categories. Please restructure this set-up so each rule stands in one place, and have the payroll settings read only when the categories are first needed. Employee lists, details, adjustments, categories and reversal handling must otherwise stay as they are.

InitializeNewBusinessOperationTree has one job, putting scoped values on the tree, but it does that job with the query code and the selection rules written inside the lambdas. To find out which employees get registered I have to read past a repository construction and a dictionary query before reaching the GroupBy on CardId. That grouping is the only real rule in the block, and it is the hardest part to find.

The second awkwardness is duplication. The lambda behind RegisterEmployeesWithSuper and the one behind EmployeePaySuperAnnuationDetailsDictionaryLazy both construct a PaySuperEmployeeRegistrationQueryRepository and both call GetEmployeeDetailsForPaySuper with the same context and the same ids. The existing comment says it is the same query, yet nothing enforces that. If somebody adds a filter to one and forgets the other, the registered employees and the details dictionary silently disagree.

The third point is the payroll settings. PayrollSettingsQueryRepository is queried directly in the method body, outside the block for the event, so that query runs for every container. The comment justifies it by saying the lazy category lookup needs two default ids. That explains why the settings are needed, but not why they are needed so early: only the category lambda uses payrollSettings, and that lambda runs on first read.

For the employee details I want a single definition of the query that both lookups use. CreateEmployeeDetailsQuery copies the payment line ids into an array and returns a function that runs the repository call. The details lookup is then a Lazy built straight from that function, and the employee list is a Lazy that calls it and passes the dictionary to SelectEmployeesToRegister.

The moment at which the ids are copied matters. Today ToArray runs during set-up, so both lazies see a fixed set. I keep that by copying inside CreateEmployeeDetailsQuery before it returns, not inside the function it returns. Say the event has lines with ids 11 and 12 at set-up and a line 13 is added before anything is read. The present lines query for 11 and 12, and the new ones do too. Copying inside the returned function would query for 11, 12 and 13, which is a different result.

I could go further and let the list be built from the already loaded details dictionary, which would save one query when both are read. I choose not to. The comment that stays above the details lookup says each lazy performs its own query when first read, and that remains true. Whether any reader depends on the two having separate projection instances would still have to be checked, and it is a separate question from making the set-up readable.

SelectEmployeesToRegister takes the dictionary and returns the list, with the same chain in the same order: group by CardId, take the first of each group, cast, then build the list. With three values for card 7 and one for card 9, the present code gives two entries, the first card 7 value and the card 9 value. The new method gives the same two. A value picked as the first of its card that does not implement IPaySuperEmployeeRegistrationProjection still raises InvalidCastException when the list is built, because Cast is still only enumerated by ToList inside the lazy.

For the payroll categories, GetPayrollCategories reads the settings and then runs the category query with DefaultFederalWagesPayrollCategoryId and DefaultFederalHoursPayrollCategoryId in the same order as now. The Lazy simply calls it. Take a container without an event whose categories are never read: the present lines still run one settings query, while the new lines run none. If the categories are read once, both versions run one settings query and one category query, and the dictionary comes from the same arguments.

That deferral has consequences a caller could notice. If the settings query fails, the failure now surfaces at the first read of the categories instead of during set-up. Likewise the two ids are those in force at the first read. I think both are right, since the category query itself already has exactly that timing, and having the two reads next to each other makes it less likely that they straddle a change in the settings.

The adjustment events lookup has only one repository call and no rule of its own, so a separate method would add a name without adding meaning. I only shorten its lambda to a single expression. It must keep reading container.PaySuperannuationEvent inside the lambda, because the comment above it promises that the event is read at first use, so I leave that expression where it is and do not capture DateOccurred earlier.

The reversal branch stays as it stands. Its comment says the previous event is loaded immediately, so it is the one lookup that still queries during set-up. Making it lazy would be tempting for symmetry, but it would change the type of the stored value and the moment a duplicate line id throws. Readers of that key probably cope with what is stored today, and I would have to check them first. I would rather have the summary on the method state the exception openly than alter it in passing.

The helpers can be private and static, because they work only on their arguments. I pass the container instead of the event or the id array, which keeps to types the class already spells out in its signatures. The static types handed to SetScopedValue stay the same too: a Lazy of a List for the employees, and a Lazy of an IDictionary for the details and the categories. That matters because lookups by key are probably typed on the reading side.

From outside, nothing has to change. The superannuation tests construct the service with its parameterless constructor and call ProcessContainer with a container, a context and false, and that keeps compiling because I touch neither the constructor nor any override signature. The file header does need attention: it says most values are lazy, and after this I can say precisely which one is not. The comment about reading the payroll settings eagerly becomes false and has to be replaced.

A test should pin down the parts that are easy to break later. One case has several payment lines for the same card and expects a single registration for that card, with the details dictionary still holding every line. Another adds a line after set-up and expects it to be ignored by both employee lookups. A third checks that set-up alone does not touch the payroll settings and that the first read of the categories does. The last one needs a way to observe queries, which the test project may or may not already have.

@@ -1,9 +1,10 @@
 /*
  * Registers the employees paid in a pay-superannuation event with the live super service, using
  * the ContainerService pipeline. InitializeNewBusinessOperationTree stores scoped values on the
- * operation tree. Most of them are lazy lookups that query a repository only when first read,
- * covering the event's employees, their super details, super summaries, general accounting
- * adjustments, payroll categories and employee cards. BuildBusinessOperationTree reads the
+ * operation tree. All but the super summaries of a reversal are lazy lookups that query a
+ * repository only when first read, covering the event's employees, their super details, super
+ * summaries, general accounting adjustments, payroll categories and employee cards. The rules
+ * behind them stand in private methods of their own. BuildBusinessOperationTree reads the
  * employee list back under the RegisterEmployeesWithSuper key and delegates tree construction to
  * RegisterEmployeesWithSuperService. ValidateBusinessOperations runs
  * PaySuperannuationEventValidator over the event and keeps only the results that are not Valid.
@@ -42,6 +43,11 @@
         /// </summary>
         public const string RegisterEmployeesWithSuper = "RegisterEmployeesWithSuper";
 
+        /// <summary>
+        /// Stores the scoped values for the registration. Of the values stored here, only the super
+        /// summaries of a reversal are queried at once; every other lookup runs its queries when it
+        /// is first read.
+        /// </summary>
         protected override Tree<IBusinessOperation> InitializeNewBusinessOperationTree(
             IExecutionContext executionContext, IRegisterEmployeesWithLiveSuperContainer container)
         {
@@ -54,51 +60,18 @@
             // ValidateContainer rejects a null event.
             if (paySuperAnnuationEvent != null)
             {
-                var paymentLineIds =
-                    paySuperAnnuationEvent.Lines.Select(l => l.EmployeePaymentEventLineId);
-
-                // The line ids are copied into an array here, so both lazy queries below use the
-                // same fixed set of ids whenever they run.
-                var employeePaymentLineIds = paymentLineIds.ToArray();
-
-                businessOperationTree.SetScopedValue(RegisterEmployeesWithSuper, new Lazy<List<IPaySuperEmployeeRegistrationProjection>>
-                    (
-                        () =>
-                        {
-                            var employeeRegistrationQueryRepository =
-                                new PaySuperEmployeeRegistrationQueryRepository();
-
-                            IDictionary<int, IPaySuperEmployeeProjection> payrollEmployees =
-                                employeeRegistrationQueryRepository.GetEmployeeDetailsForPaySuper(
-                                    executionContext, employeePaymentLineIds);
-
-                            // Keeps one projection per card: if the details dictionary holds three
-                            // values for card 7 and one for card 9, the list has two entries,
-                            // using the first card 7 value GroupBy meets. Cast throws
-                            // InvalidCastException when the list is built if any value does not
-                            // implement IPaySuperEmployeeRegistrationProjection.
-                            return payrollEmployees.Values
-                                .GroupBy(e => e.CardId)
-                                .Select(a => a.First())
-                                .Cast<IPaySuperEmployeeRegistrationProjection>()
-                                .ToList();
-                        }
-                        ));
+                // This call fixes the payment line ids, so both lazy lookups below query for the
+                // same ids whenever they run.
+                var employeeDetailsQuery = CreateEmployeeDetailsQuery(executionContext, container);
+
+                businessOperationTree.SetScopedValue(RegisterEmployeesWithSuper,
+                    new Lazy<List<IPaySuperEmployeeRegistrationProjection>>(
+                        () => SelectEmployeesToRegister(employeeDetailsQuery())));
 
                 // Runs the same repository query as the employee list above but keeps the full
                 // dictionary; each lazy performs its own query when first read.
                 businessOperationTree.SetScopedValue(ScopedValues.EmployeePaySuperAnnuationDetailsDictionaryLazy,
-                    new Lazy<IDictionary<int, IPaySuperEmployeeProjection>>
-                    (
-                        () =>
-                        {
-                            var employeeRegistrationQueryRepository =
-                                new PaySuperEmployeeRegistrationQueryRepository();
-
-                            return employeeRegistrationQueryRepository.GetEmployeeDetailsForPaySuper(
-                                executionContext, employeePaymentLineIds);
-                        }
-                        ));
+                    new Lazy<IDictionary<int, IPaySuperEmployeeProjection>>(employeeDetailsQuery));
 
                 // For a reversal, the previous event is loaded immediately and its lines are keyed
                 // by payment line id, so ToDictionary throws if two lines share an id; otherwise
@@ -126,28 +99,15 @@
                 // DateOccurred.
                 businessOperationTree.SetScopedValue(ScopedValues.SapiGeneralAccountingEventsLazy,
                     new Lazy<IEnumerable<ISAPIGeneralAccountingEvent>>(
-                        () =>
-                        {
-                            var generalAccountingEventQueryRepository =
-                                new GeneralAccountingEventQueryRepository();
-
-                            return generalAccountingEventQueryRepository.GetAdjustmentEventByBusinessEventDate(
-                                executionContext, container.PaySuperannuationEvent.DateOccurred);
-                        }
-                    ));
+                        () => new GeneralAccountingEventQueryRepository().GetAdjustmentEventByBusinessEventDate(
+                            executionContext, container.PaySuperannuationEvent.DateOccurred)));
             }
 
-            // Payroll settings are read eagerly, even when there is no event, because the lazy
-            // category lookup needs their default federal wages and hours category ids.
-            IPayrollSettingsProjection payrollSettings = new PayrollSettingsQueryRepository()
-                .GetAll(executionContext);
-
+            // Set with or without an event. The payroll settings are read together with the
+            // categories, on first use.
             businessOperationTree.SetScopedValue(ScopedValues.PayrollAULookupDictionaryLazy,
                 new Lazy<IDictionary<int, IPayrollCategoryProjection>>(
-                    () => new PayrollCategoryQueryRepository().GetAll(executionContext,
-                        payrollSettings.DefaultFederalWagesPayrollCategoryId,
-                        payrollSettings.DefaultFederalHoursPayrollCategoryId)
-                    ));
+                    () => GetPayrollCategories(executionContext)));
 
 
             // Only employee cards are loaded, and only on first use.
@@ -158,6 +118,53 @@
             return businessOperationTree;
         }
 
+        /// <summary>
+        /// Returns the query for the super details of the event's employees. The payment line ids
+        /// are copied into an array here, before the query is returned, so every run of it uses the
+        /// same fixed set of ids. Each run queries the repository again.
+        /// </summary>
+        private static Func<IDictionary<int, IPaySuperEmployeeProjection>> CreateEmployeeDetailsQuery(
+            IExecutionContext executionContext, IRegisterEmployeesWithLiveSuperContainer container)
+        {
+            var employeePaymentLineIds = container.PaySuperannuationEvent.Lines
+                .Select(l => l.EmployeePaymentEventLineId)
+                .ToArray();
+
+            return () => new PaySuperEmployeeRegistrationQueryRepository().GetEmployeeDetailsForPaySuper(
+                executionContext, employeePaymentLineIds);
+        }
+
+        /// <summary>
+        /// Keeps one projection per card: if the details dictionary holds three values for card 7
+        /// and one for card 9, the list has two entries, using the first card 7 value GroupBy
+        /// meets. Cast throws InvalidCastException when the list is built if any value it reaches
+        /// does not implement IPaySuperEmployeeRegistrationProjection.
+        /// </summary>
+        private static List<IPaySuperEmployeeRegistrationProjection> SelectEmployeesToRegister(
+            IDictionary<int, IPaySuperEmployeeProjection> payrollEmployees)
+        {
+            return payrollEmployees.Values
+                .GroupBy(e => e.CardId)
+                .Select(a => a.First())
+                .Cast<IPaySuperEmployeeRegistrationProjection>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the payroll settings first, because the category query needs their default federal
+        /// wages and hours category ids.
+        /// </summary>
+        private static IDictionary<int, IPayrollCategoryProjection> GetPayrollCategories(
+            IExecutionContext executionContext)
+        {
+            IPayrollSettingsProjection payrollSettings = new PayrollSettingsQueryRepository()
+                .GetAll(executionContext);
+
+            return new PayrollCategoryQueryRepository().GetAll(executionContext,
+                payrollSettings.DefaultFederalWagesPayrollCategoryId,
+                payrollSettings.DefaultFederalHoursPayrollCategoryId);
+        }
+
         protected override Tree<IBusinessOperation> BuildBusinessOperationTree(
             Tree<IBusinessOperation> businessOperationTree, IRegisterEmployeesWithLiveSuperContainer container)
         {
